The message window misbehaves when a story command arrives while it is still fading. A close and an open that overlap fight over the alpha, so the window jumps. Text written during a close is faded away and stays invisible. Re-initialising during a fade lets the old fade bring the window back. Closing a window that is already closed flashes it up at full strength. The latest command should decide where the window ends, moving on from what the player sees. Open and close callbacks must still arrive once the window settles, except those pending at re-initialisation, which are dropped.

Opening and closing both start a fadeWindow coroutine and keep no hold on it. Each one sets isOpen, walks the alpha over OPEN_TIME, which is 0.2 seconds, and then runs its callback. Nothing stops a second fade from starting while the first is still running, and nothing else in the window can tell that a fade is in progress. Every symptom in the request comes from that, together with the fact that a fade computes its alpha from a fixed end and never from what is on screen.

An open that overtakes a close shows it well. Suppose frames of 0.05 seconds and an open that arrives when the closing window has reached 0.5. The new fade sets the alpha to 0 at once, because its first value is time / OPEN_TIME with time at 0. From then on both coroutines write every frame. If they resume in the order they started, the player sees 0.25, 0.5, 0.75 and 1 after that drop, while the close is writing its own falling values just before. The reverse case is uglier: a close that arrives when an opening window is at 0.5 first jumps to 1 and only then falls.

The most harmful case is text during a close. messageWriter finds isOpen false, sets it to true and puts the alpha at 1. The closing coroutine knows nothing of this. With the close at 0.5 when the text arrives, the next frames give 0.25 and then 0, and the window rests there with isOpen true. A later message does not help either, since the check on isOpen now skips the branch that would show the window. The story goes on with text nobody can read until something opens the window again.

initialize has the same hole. It clears the text and the name, hides the skip button, sets isOpen to false and the alpha to 0, but a running open simply carries on to 1 and then runs its callback. The object manager calls initialize with the skip event after setting the atlas, probably when a story is prepared, so a leftover fade would bring up a window that considers itself closed. The last symptom needs no overlap at all: a close on a closed window begins at 1f - 0f, so it flashes up in full and fades out again.

The window therefore needs one fade at a time and a memory of its own alpha. I keep the running coroutine in fadeCoroutine, much as writeCoroutine is already kept for the text, and record each value in windowAlpha inside setWindowAlpha, which every alpha change here goes through. Reading frame.alpha back would nearly do, but before initialize that is whatever the scene holds, whereas a field of the window's own starts at 0, which is the right start for a first opening.

A single method, startFade, then serves open, close and the text case. It sets isOpen, stops a running fade and starts the next towards 1 or 0. fadeWindow takes only the target and interpolates from the alpha it finds. In the first example the window now goes from 0.5 through 0.625, 0.75 and 0.875 to 1. In the reverse one it goes from 0.5 through 0.375, 0.25 and 0.125 to 0. Neither has a jump, and a close on a closed window runs from 0 to 0 and shows nothing.

I consider shortening a fade that starts part of the way, so that its speed stays constant. That would make the time until the callback depend on the alpha, and a close on a closed window would take no time at all, which would run its callback inside the call that asked for it. Keeping the full OPEN_TIME for every fade avoids both. An undisturbed open or close therefore reports back as late as it does today, and the loop always yields at least once before it finishes.

The callbacks of an overtaken fade need care. Simply stopping the coroutine would lose its callback, and a story command that is probably waiting on it would hang. Calling it at the moment of the takeover would run it in the middle of another command. So startFade adds each callback to fadeCallBack, and they all run together, in the order they were asked for, when the last fade ends. What a caller can notice is the delay: in the first example the close reports when the open finishes, two frames later than it does now, and just before the open's own callback.

finishFade copies and clears the pending callbacks and forgets the coroutine before it calls anything. That order matters, because a callback may well start the next fade or write the next text. If fadeCoroutine were still set at that point, a message written from a close's callback would be taken for one that interrupts a close, and would fade in where today it appears at once.

For the text case I turn the fade round with startFade(true, null) and do not force the alpha to 1. The window rises from where it is, the text is written meanwhile, and the close's callback is kept for the end. Snapping to full and stopping the close would need some separate way to deliver that callback. A message to a window that is closed and at rest still shows it immediately at 1, as it does now, because no fade is running then.

Opening a window that is already open and at rest deserves thought. Today it fades in again from 0, which is how a different frame index makes its entrance. With the new starting rule alone it would go from 1 to 1 and the new frame would pop in with no transition. I do not want to take that away, so messageWindowOpen sets the alpha to 0 first when isOpen is true and no fade is running. During a running fade it leaves the alpha alone.

initialize is the one place where pending callbacks are dropped on purpose. It prepares the window afresh, and a callback from the earlier run would push along something that is no longer current. cancelFade stops the coroutine and forgets the callbacks before the window is hidden, so the alpha stays at 0 afterwards. If some code starts a fade and then initialises the window while still counting on that callback, it would be affected. I think that is unlikely, but it still has to be checked among the callers.

No public signature changes, and isOpen keeps its name and meaning. If the object is deactivated in the middle of a fade, Unity ends the coroutine and fadeCoroutine keeps a stale value. That does little harm: the next open or close stops it and starts afresh, and a message then fades the window in where it would otherwise have snapped it visible.

Tests should pin down the end state and the callbacks more than single frames. Text written halfway through a close must leave the alpha at 1, and the close's callback must run exactly once. A close followed by an open must end at 1 with both callbacks run, the close's first, and the alpha must never dip below the value at the takeover. initialize during an open must leave the alpha at 0 after more than 0.2 seconds, with no callback. A close on a freshly initialised window must never raise the alpha above 0 and must still call back, and a second open on a resting open window must start from 0.

@@ -11,6 +11,7 @@
 	{
 		// Frame sprites are named WINDOW_SPRITE + index, e.g. "messageWindow00".
 		private const string WINDOW_SPRITE = "messageWindow";
+		// Every fade takes this long, whatever alpha it starts from.
 		private const float OPEN_TIME = 0.2f;
 
 		[SerializeField]
@@ -32,6 +33,12 @@
 		private EventDelegate.Callback messageCallBack;
 		private EventDelegate.Callback skipCallBack;
 		private Coroutine writeCoroutine;
+		// The alpha the window shows now; a fade starts from here.
+		private float windowAlpha;
+		// The running fade, null while the window is at rest.
+		private Coroutine fadeCoroutine;
+		// Everything that waits for the window to settle, in the order it was asked for.
+		private EventDelegate.Callback fadeCallBack;
 
 		public void initialize(EventDelegate.Callback skipEvent)
 		{
@@ -51,6 +58,7 @@
 			messageClear();
 			characterNameClear();
 			skipButton.gameObject.SetActive(false);
+			cancelFade();
 			isOpen = false;
 			setWindowAlpha(0f);
 		}
@@ -67,12 +75,21 @@
 			{
 				frame.height = size;
 			}
-			StartCoroutine(fadeWindow(true, callBack));
-		}
-
+			if (isOpen && fadeCoroutine == null)
+			{
+				// Already open and at rest: the frame fades in anew.
+				setWindowAlpha(0f);
+			}
+			startFade(true, callBack);
+		}
+
+		/// <summary>
+		/// Fades the window out from the alpha it has now. callBack runs when the window has
+		/// settled, which is later if an open or a message turns the fade round.
+		/// </summary>
 		public void messageWindowClose(EventDelegate.Callback callBack)
 		{
-			StartCoroutine(fadeWindow(false, callBack));
+			startFade(false, callBack);
 		}
 
 		/// <summary>
@@ -100,8 +117,16 @@
 			messageCallBack = callBack;
 			if (!isOpen)
 			{
-				isOpen = true;
-				setWindowAlpha(1f);
+				if (fadeCoroutine != null)
+				{
+					// Still closing: turn the fade round, or it would take the text with it.
+					startFade(true, null);
+				}
+				else
+				{
+					isOpen = true;
+					setWindowAlpha(1f);
+				}
 			}
 			writeCoroutine = StartCoroutine(write(speed));
 		}
@@ -208,15 +233,52 @@
 			}
 		}
 
-		private IEnumerator fadeWindow(bool isOpenWindow, EventDelegate.Callback callBack)
+		/// <summary>
+		/// Starts the only fade of the window. It takes over from a running one at the alpha
+		/// reached so far, and the callbacks of that one wait for the new fade's end.
+		/// </summary>
+		private void startFade(bool isOpenWindow, EventDelegate.Callback callBack)
 		{
 			isOpen = isOpenWindow;
+			fadeCallBack += callBack;
+			if (fadeCoroutine != null)
+			{
+				StopCoroutine(fadeCoroutine);
+			}
+			fadeCoroutine = StartCoroutine(fadeWindow(isOpenWindow ? 1f : 0f));
+		}
+
+		/// <summary>
+		/// Stops a running fade where it is and drops the callbacks that waited for it.
+		/// </summary>
+		private void cancelFade()
+		{
+			if (fadeCoroutine != null)
+			{
+				StopCoroutine(fadeCoroutine);
+				fadeCoroutine = null;
+			}
+			fadeCallBack = null;
+		}
+
+		private IEnumerator fadeWindow(float targetAlpha)
+		{
+			float startAlpha = windowAlpha;
 			for (float time = 0f; time < OPEN_TIME; time += Time.deltaTime)
 			{
-				setWindowAlpha(isOpenWindow ? time / OPEN_TIME : 1f - time / OPEN_TIME);
+				setWindowAlpha(startAlpha + (targetAlpha - startAlpha) * (time / OPEN_TIME));
 				yield return null;
 			}
-			setWindowAlpha(isOpenWindow ? 1f : 0f);
+			setWindowAlpha(targetAlpha);
+			finishFade();
+		}
+
+		private void finishFade()
+		{
+			// A callback may start the next fade or message, so the window is at rest first.
+			fadeCoroutine = null;
+			EventDelegate.Callback callBack = fadeCallBack;
+			fadeCallBack = null;
 			if (callBack != null)
 			{
 				callBack();
@@ -225,6 +287,7 @@
 
 		private void setWindowAlpha(float alpha)
 		{
+			windowAlpha = alpha;
 			frame.alpha = alpha;
 			messageLabel.alpha = alpha;
 			nameLabel.alpha = alpha;
